When the video module runs in multichannel mode, the channel treated as the module's camera is always the first one in the auxiliary channel list. Anyone who wants another channel in that role has to reorder the list, and so disturbs the order they set it up in. Please let the user choose the camera channel by name in the property grid, with the names of the configured channels offered for selection. The choice should appear only in multichannel mode. With no choice made, or a name that matches no channel, the first channel must still be used.

In multichannel mode getCamera does very little: if auxVideoChannels is empty it returns null, otherwise it returns auxVideoChannels[0]. The position in the list therefore carries two meanings, the order of the channels and which of them stands for the module as a camera. Nothing in that branch lets a user separate the two, so the only way to promote the second channel is to move it to the front. Outside multichannel mode the method goes through findCamera and falls back to this object, and that path has no such problem.

What I want is a stored preference that getCamera consults before it takes the first entry. I add a string property, PrimaryChannel, read and written through GetValue and SetValue like its neighbours, with an empty default. A small private method, findPrimaryChannel, looks for a channel in auxVideoChannels whose Name equals that string, and getCamera returns its result or auxVideoChannels[0] when it yields null. The check for an empty list stays in front, so a module without channels still gives null and the index is never used on an empty list.

I considered storing an index or the channel's Key instead of a name. An index has the same weakness as today, because it points at a different camera as soon as the list is reordered. A Key survives reordering, but it is a number that means little to somebody filling in a property grid, and I would have to pick a value meaning no choice that no channel can carry. A name is readable, and a blank name is a natural way to say that nothing is chosen. The price is that renaming a channel breaks the link; the module then quietly goes back to the first channel, which seems an acceptable outcome.

Take two channels named Front and Rear, in that order. Under the present lines getCamera returns Front whatever the user would prefer. Under the new lines it still returns Front while PrimaryChannel is blank, returns Rear when PrimaryChannel is Rear, and returns Front again when PrimaryChannel is Side, since no channel has that name. The comparison is a plain Equals, so rear in lower case does not match Rear and also gives Front. If two channels share a name, the earlier one wins.

Typing a name exactly is error-prone, so the property gets a converter derived from StringConverter that offers the names of the configured channels. It skips blank names and collapses duplicates. I leave the list non-exclusive: the user can clear the field to return to the default, and a stored name whose channel is gone for the moment does not get rejected. The converter reads the channels from the context's Instance when that is a VideoSettings, and offers an empty list otherwise. That the grid hands over the settings object itself is probably so, but it still has to be checked in the running dialog; if it does not, free typing still works.

The row is of use only with several channels, so SetBrowsableDependencies now switches it together with auxVideoChannels on IsMultichannel. The stored value is kept when the row is hidden, and getCamera reads it only inside the multichannel branch, so it has no effect in the other modes. For the caption and description I use plain DisplayName and Description texts, because localized ones would need new resource entries; the category reuses VideoInputDeviceCategory.

Settings saved before this have no entry for the new property, so GetValue should supply the empty default and those modules keep their first channel. Whether a running module picks up a changed choice at once depends on how the users of getCamera react to SetValue's notification, which I have not confirmed.

A test should pin down getCamera with DeviceName set to Multichannel: no channels gives null, a blank choice gives the first channel, a matching name gives the second, and an unknown name gives the first. It is also worth reordering the list and checking that the chosen channel stays the same, and saving and loading the settings to see that the name survives.

@@ -186,6 +186,27 @@
             QuarterSize = 2
         }
 
+        /// <summary>
+        /// Offers the names of the auxiliary channels for PrimaryChannel. The list is not
+        /// exclusive, so the field can be cleared or hold the name of a channel not present now.
+        /// </summary>
+        public class PrimaryChannelConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => false;
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                var names = (context?.Instance as VideoSettings)?.auxVideoChannels
+                    .Cast<ICamItem>()
+                    .Select(vcs => vcs.Name)
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Distinct()
+                    .ToList();
+                return new StandardValuesCollection(names ?? new List<string>());
+            }
+        }
+
         [HMIProperty(BrowsableMode.Always, typeof(IStreamingConnection), "CameraModel", nameof(CameraModels), nameof(CameraModels), Editor = typeof(StreamDeviceCollectionEditor)), PropertyOrder(9), RefreshProperties(RefreshProperties.All)]
         public ObservableList<SmartFrame.App.Settings.StreamDeviceSettings> CameraModels
         {
@@ -238,6 +259,17 @@
         public List<VideoChannelSettings> auxVideoChannels
         {
             get => GetValue(() => new List<VideoChannelSettings>());
+            set => SetValue(value);
+        }
+
+        /// <summary>
+        /// Name of the auxiliary channel that getCamera returns in multichannel mode; blank means
+        /// the first channel.
+        /// </summary>
+        [LocalizableCategory(VideoInputDeviceCategory, typeof(VideoSettings)), DisplayName("Primary channel"), Description("Name of the channel used as the camera of this module. Leave empty to use the first channel."), TypeConverter(typeof(PrimaryChannelConverter)), Browsable(true), PropertyOrder(19)]
+        public string PrimaryChannel
+        {
+            get => GetValue(string.Empty);
             set => SetValue(value);
         }
 
@@ -422,9 +454,9 @@
         }
 
         /// <summary>
-        /// In multichannel mode the first auxiliary channel is the camera, or null if there is
-        /// none; otherwise a matching channel is searched and this object stands in when none
-        /// matches.
+        /// In multichannel mode the channel named by PrimaryChannel is the camera, or the first
+        /// auxiliary channel if that name matches none, or null if there are no channels;
+        /// otherwise a matching channel is searched and this object stands in when none matches.
         /// </summary>
         internal ICamItem getCamera()
         {
@@ -432,9 +464,23 @@
             {
                 if (!auxVideoChannels.Any())
                     return null;
-                return auxVideoChannels[0];
+                return findPrimaryChannel() ?? auxVideoChannels[0];
             }
             return findCamera() ?? this;
+        }
+
+        /// <summary>
+        /// Returns the first auxiliary channel whose Name equals PrimaryChannel, or null if the
+        /// choice is blank or matches none.
+        /// </summary>
+        private ICamItem findPrimaryChannel()
+        {
+            string primary = PrimaryChannel;
+            if (!string.IsNullOrWhiteSpace(primary))
+                foreach (ICamItem vcs in auxVideoChannels)
+                    if (primary.Equals(vcs.Name))
+                        return vcs;
+            return null;
         }
 
         /// <summary>
@@ -500,14 +546,14 @@
 
         /// <summary>
         /// Changes browsable attributes registered for the VideoSettings type, not for one
-        /// instance. DeviceSettings and auxVideoChannels show in opposite cases depending on
-        /// multichannel mode, CompressionSettings hides when Compression equals the resource text
-        /// for no compression, and the capture pin properties show only for analog input.
+        /// instance. DeviceSettings shows only outside multichannel mode, auxVideoChannels and
+        /// PrimaryChannel only in it, CompressionSettings hides when Compression equals the resource
+        /// text for no compression, and the capture pin properties show only for analog input.
         /// </summary>
         private void SetBrowsableDependencies()
         {
             PropertyUtil.SetBrowsableAttrribute(typeof(VideoSettings), nameof(DeviceSettings), !IsMultichannel);
-            PropertyUtil.SetBrowsableAttrribute(typeof(VideoSettings), nameof(auxVideoChannels), IsMultichannel);
+            PropertyUtil.SetBrowsableAttrribute(typeof(VideoSettings), new string[] { nameof(auxVideoChannels), nameof(PrimaryChannel) }, IsMultichannel);
             PropertyUtil.SetBrowsableAttrribute(typeof(VideoSettings), nameof(CompressionSettings), !SmartFrame.Modules.File.Video.Properties.Resources.disp_CompressionNone.Equals(Compression));
             PropertyUtil.SetBrowsableAttrribute(typeof(VideoSettings), new string[] { nameof(CapturePinSettings), nameof(VideoInputPin) }, IsAnalog);
         }
